Raw, unvalidated writes to a data set can only reach the first row today. A caller that fills a multi-row set and needs to place a value in a field the client does not see has no way to do it for row 1 or later. Raw writes should be able to target a chosen row, or every row at once. Existing two-argument calls must keep writing row 0.

The class passes each call through to one InputComponentInternalMultiRow. The public Set takes a row index and always validates that the field is exposed to the client. SetRaw is the only path with the bypass flag on, but it calls m_component.Set with a hard-coded 0 as the row index. Its own summary says so: unlike Set, it has no row argument. So on a multi-row set, raw writes are stuck on the first row. For example, SetRaw("A", 5) writes 5 into field A of row 0. To put 5 into a hidden field A on row 2, the only call that takes a row is Set("A", 5, 2), and that one validates and would refuse a field that is not exposed.

The plainest fix would be an optional nRowIndex = 0 on SetRaw, mirroring Set. But SetRaw is public on a class that implements IWritableDataSet, and it is probably declared in that interface with its present two-argument signature. Changing the signature would leave the interface member unimplemented, and it would break binary callers. I would rather keep SetRaw(names, values) exactly as it is and add an overload that takes an explicit int row index. A two-argument call still binds to the original method, which now simply forwards row 0 to the overload. The interface contract and every existing caller stay intact. The new overload passes nRowIndex straight to m_component.Set with the bypass flag true. That matches how Set passes its index through without checking it here, so out-of-range handling stays wherever the component already does it.

The second common need on a multi-row set is stamping the same hidden value onto every row. One example is a correlation field that should appear on each record. Callers could loop over GetCount themselves, but the component is private, and the loop belongs next to the raw write. I add a method that reads m_component.GetCount() and writes rows 0 to count minus one with the bypass on. On an empty set it writes row 0 instead of doing nothing, so it behaves like the plain SetRaw and does not silently drop the values. With three rows, writing ("A", 5) calls the component's Set three times, for rows 0, 1 and 2. With zero rows it makes one call for row 0.

Two comments become false and need mending. The summary on SetRaw says there is no row argument, which is no longer true of the raw API as a whole. The file header says SetRaw is the only call that skips the exposure check, and now the all-rows method skips it too. I update both. The public Set is untouched and still always validates.

A test should pin four things. First, SetRaw(names, values) and SetRaw(names, values, 0) leave identical data. Second, the row-index overload writes a non-exposed field on row 2 that Set rejects. Third, the all-rows method touches exactly GetCount() rows. Fourth, on an empty set the all-rows method produces the same result as a plain SetRaw.

@@ -1,8 +1,8 @@
 /*
  * Wraps one multi-row input component behind a COM-visible class, passing every call through to
  * it. Init has to be called first, because the metadata, the error delegate and the date-time
- * format delegate all come from it. SetRaw is the only call that skips the check that a field is
- * exposed to the client. The public Set always validates.
+ * format delegate all come from it. SetRaw (in all its forms) and SetRawAllRows are the only calls
+ * that skip the check that a field is exposed to the client. The public Set always validates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,11 +95,38 @@
         }
 
         /// <summary>
-        /// Writes with validation bypass on, starting at row 0. Unlike Set, it has no row argument.
+        /// Writes with validation bypass on, starting at row 0. Use the overload with a row index
+        /// to write another row.
         /// </summary>
         public void SetRaw(Object oOneOrMoreFieldNames, Object oOneOrMoreValues)
         {
-            m_component.Set(oOneOrMoreFieldNames, oOneOrMoreValues, 0, true);
+            SetRaw(oOneOrMoreFieldNames, oOneOrMoreValues, 0);
+        }
+
+        /// <summary>
+        /// Writes with validation bypass on, starting at the given row, like Set does.
+        /// </summary>
+        public void SetRaw(Object oOneOrMoreFieldNames, Object oOneOrMoreValues, int nRowIndex)
+        {
+            m_component.Set(oOneOrMoreFieldNames, oOneOrMoreValues, nRowIndex, true);
+        }
+
+        /// <summary>
+        /// Writes the same values with validation bypass on into every row the set holds. On an
+        /// empty set it writes row 0, the same as SetRaw with no row argument.
+        /// </summary>
+        public void SetRawAllRows(Object oOneOrMoreFieldNames, Object oOneOrMoreValues)
+        {
+            int nCount = m_component.GetCount();
+            if (nCount <= 0)
+            {
+                m_component.Set(oOneOrMoreFieldNames, oOneOrMoreValues, 0, true);
+                return;
+            }
+            for (int nRowIndex = 0; nRowIndex < nCount; nRowIndex++)
+            {
+                m_component.Set(oOneOrMoreFieldNames, oOneOrMoreValues, nRowIndex, true);
+            }
         }
 
         /// <summary>
